When the string converter takes part in reading a settings model, a string property whose JSON value is a bare number or boolean comes out wrong: 1.5 can become "1,5" depending on the machine's culture, and true becomes "True". An object or array in that position is worse: the property silently becomes null and the rest of the model is read out of step. Numbers and booleans should read as JSON text on every machine, so 1.0 gives "1.0" rather than "1", and a nested object, array or constructor should fail with a clear serialization error. Strings, nulls and dates must read as they do today.

ReadJson turns whatever token the reader stands on into a string, then either unmasks it or returns it. Only the date token gets special care: it goes through JsonConvert.ToString and loses its quotes. Everything else with a value goes through a plain reader.Value.ToString(), and everything without a value becomes null. That is right for a string token and for a JSON null, but it is wrong for the other tokens that can turn up where a model declares a string.

For numbers the trouble is culture. By the time ReadJson runs, a bare 1.5 has been parsed, normally to a double, and ToString() without a culture formats it for the current thread. Under a German culture the property receives "1,5"; under an English one it receives "1.5". Integers are mostly spared, though a culture with its own negative sign can still alter them. Booleans do not depend on culture, but true becomes "True", which is the .NET spelling and not the JSON one. The same settings text therefore means different things on different machines.

What makes this awkward is the condition in CanConvert. The converter claims strings only when protectedValues has entries; otherwise the serializer reads them itself, and it gives JSON-style text for bare numbers and booleans. So whether a model has any protected values decides how an unrelated property reads. I want ReadJson to agree with the serializer as closely as the parsed value allows, and I want the comment on CanConvert to state that obligation, because the two belong together.

Objects, arrays and constructors are a more serious failure. StartObject and StartArray carry no value, so the present expression yields null and leaves the reader on the opening token without consuming the contents. Take {"name":{"first":"a"},"port":"80"} with name and port as strings. Today name becomes null, and the serializer then most likely takes first for a member of the outer model and the inner closing brace for the end of that model, so port is lost without a word. StartConstructor does carry a value, the constructor's name, so it would even give a plausible looking string.

For the primitives I extend the route that dates already take. JsonConvert.ToString writes numbers invariantly and booleans in lower case, and trimming quotes does nothing to either. Convert.ToString with the invariant culture would cure the comma but leave "True" in place, and would still turn 1.0 into "1". With JsonConvert, 1.5 gives "1.5" everywhere, true gives "true", and 1.0 gives "1.0" where it gives "1" today. That last difference shows even on an English machine, and I accept it because it is nearer to what was written.

For the structured tokens I considered calling Skip on the reader and returning null. That would keep the reader in step, but it would still drop a setting silently. A string property cannot hold an object, so I throw a JsonSerializationException that gives the path and the token type. In the example above the message is "Expected a text at 'name' but found StartObject." It contains no value from the document. Callers that read such malformed models will now see an exception where they got a half-filled model.

There are limits. The original spelling of a parsed number is gone, so 1.50 read as a double still comes out as "1.5", and a date keeps the normalised form it has now. String tokens, nulls and the remaining kinds stay on the old expression. The result still passes through the same check for UseReplacementDictionary, so masked texts are looked up exactly as before. ServiceApiBase adds this converter with a model, with settings alone and with a replacement dictionary; none of those constructor calls has to change.

Tests should use a converter with at least one protected value, since otherwise it does not take part. Under a German culture, 1.5, 1.0, -3 and true should read as "1.5", "1.0", "-3" and "true". A masked string should still give its value from the replacement dictionary, and a null should stay null. An object and an array in a string position should each throw, with the property's path in the message. A date-like string should give the same text as it does now.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Converts the string values of a settings model as its ProtectedStringConverterSettings say.
     /// A string with no protected value behind it is read and written as it is.
+    /// A bare number or boolean in the place of a string is read as its JSON text.
     /// </summary>
     public class ProtectedStringConverter : JsonConverter
     {
@@ -39,15 +40,22 @@
         /// <summary>
         /// Only takes part when there are protected values to put in; otherwise the serializer
         /// reads and writes every string itself, and a text that looks like a date stays as it is.
+        /// When it does take part, ReadJson should give the text the serializer would have given,
+        /// as far as the value already parsed by the reader allows.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(string) && protectedValues != null && protectedValues.Count > 0;
         }
 
+        /// <summary>
+        /// Reads one string value, and puts the protected value in for a masked text
+        /// when a replacement dictionary is used.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The value is an object, an array or a constructor.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var value = reader.TokenType == JsonToken.Date ? JsonConvert.ToString(reader.Value).Trim('"') : reader.Value == null ? null : reader.Value.ToString();
+            var value = ReadText(reader);
             return settings == ProtectedStringConverterSettings.UseReplacementDictionary ? Unmask(value) : value;
         }
 
@@ -55,6 +63,29 @@
         {
             var text = (string)value;
             writer.WriteValue(settings == ProtectedStringConverterSettings.Decrypt ? Unmask(text) : text);
+        }
+
+        /// <summary>
+        /// Gives the text of the value the reader stands on. Numbers, booleans and dates are
+        /// parsed by then, so they are put back as JSON writes them, whatever the culture.
+        /// </summary>
+        private static string ReadText(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    // Returning here would leave the reader inside the nested value.
+                    throw new JsonSerializationException("Expected a text at '" + reader.Path + "' but found " + reader.TokenType + ".");
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                    return JsonConvert.ToString(reader.Value).Trim('"');
+                default:
+                    return reader.Value == null ? null : reader.Value.ToString();
+            }
         }
 
         private string Unmask(string value)
